The node enumerator always yields every node its traversal helper reaches, in traversal order. Engine code that only needs some of those nodes, such as the ones matching a search or a state check, has to wrap the enumerator or run its own loop that skips nodes. That duplicates the traversal plumbing and adds a second layer of iteration.

The enumerator should optionally accept a caller-supplied predicate and yield only the nodes it accepts, still in traversal order. Reset must respect the predicate too. Callers that pass no predicate must see exactly today's behaviour.

Today the enumerator gets its position from three members. `current` is what `Current` hands out. `next` is a one-node look-ahead. `helper` is a `TreeNodesTraversalHelper` built over `RootNodes`. The constructor seeds `next` with `nodes.FirstOrDefault()`, or null when the collection is empty. `MoveNext` returns false once `next` is null. Otherwise it promotes `next` to `current` and fetches `helper.GetNext(this.next)` as the new look-ahead. `Reset` re-seeds `next` from `RootNodes.FirstOrDefault()` and clears `current`. Every node the helper produces is therefore yielded, and nothing in the class can narrow that.

The gap follows from that shape. Code that wants only some nodes must either stack a second enumerator on top of this one or write its own skip loop around `MoveNext`. The enumerator already owns the look-ahead logic that tells it when the walk has ended. Selection belongs in the same place, so that "no next node" also means "no further accepted node".

I will add an optional predicate of type `Func<TreeViewNode, bool>`. `System` is already imported, so no new using is needed. It is exposed through a `Filter` property with a private setter, styled like `RootNodes`. A new constructor takes the collection and the predicate. The existing one-argument constructor chains to it with null, so its signature and its results do not change.

The core is one private method, `SkipRejected`. Given a starting node, it returns that node if the filter accepts it. Otherwise it keeps calling `helper.GetNext` until it finds an accepted node or runs out. When `Filter` is null it returns its argument untouched. That short-circuit is what keeps the unfiltered path identical to today: every node passed in comes straight back out.

Three seeding points need the method, and apart from `Dispose` setting it to null they are the only places that decide what `next` becomes:
- The constructor wraps `nodes.FirstOrDefault()`.
- `MoveNext` wraps `helper.GetNext(this.next)`.
- `Reset` wraps `RootNodes.FirstOrDefault()`.

If `Reset` were left alone, the first node after a reset could be one the filter rejects. That would be an inconsistency a test should catch.

I am not filtering inside `MoveNext` by looping over `current` after promotion. The look-ahead exists precisely so that `MoveNext` can answer false without further work when `next` is null. If rejected nodes could sit in `next`, `MoveNext` might return true and then have nothing to hand out, or need a second null check. Keeping `next` always either null or an accepted node preserves the existing invariant: a non-null `next` guarantees one more yield.

I am also not leaving filtering to callers through LINQ's `Where`. That works on an `IEnumerable`, but it adds an iterator object and a second layer of enumeration for something this class can do in its own loop. The predicate also belongs naturally next to the traversal it restricts. The one-argument constructor stays, so any caller that is happy with a full walk is untouched.

Here is an example. Suppose the helper probably walks the roots depth-first and yields A, A1, A2, B for roots A (children A1, A2) and B. Today `MoveNext` produces those four nodes in that order, and the fifth call returns false.

With a predicate that rejects A, construction calls `SkipRejected(A)`. A is rejected, so it asks `GetNext(A)` and gets A1, which is accepted, and `next` becomes A1. The calls then yield A1, A2, then B. After B, `GetNext(B)` is null, `SkipRejected` returns null, and the next call returns false. A1 and A2 are still reached even though their parent was rejected, because `SkipRejected` steps with the same `GetNext` the helper already uses. The filter decides what is yielded, not which subtrees are visited. I want the doc comment on the new constructor to make that clear, since someone might otherwise expect pruning.

Second example: a predicate that rejects every node. The constructor walks the whole traversal in `SkipRejected` and ends with `next` null, so the very first `MoveNext` returns false and `Current` stays null. That matches the empty-collection case. I am updating the constructor comment that says an empty root collection leaves `next` null, because now a fully rejecting filter does the same. The comment on the look-ahead in `MoveNext` also changes to say it looks ahead to the next accepted node.

One behaviour is worth stating plainly. Because of the look-ahead, the predicate runs ahead of the consumer:
- It runs during construction for the first accepted node.
- During each `MoveNext`, it runs for every node up to the following accepted one.

A predicate that reads state the caller changes between `MoveNext` calls therefore sees the state as it was one step earlier. That is inherent in the existing look-ahead design. Changing it would mean dropping the look-ahead, which is a much bigger change than this option warrants. I will note in the docs that the filter should be a pure check on the node.

Disposal already clears `helper`, `current`, `RootNodes` and `next`. I am adding `Filter` to that list, so a disposed enumerator does not keep a caller's closure, and whatever it captured, alive. `SkipRejected` uses `helper`, so calling `MoveNext` after dispose behaves as it does today. I am not adding a disposed check, which is outside this feature.

The class summary gets a short addition saying the enumeration can be limited to nodes accepted by a filter. That way a reader of the type learns the option exists without hunting for the second constructor.

Tests should pin down several cases:
- The one-argument constructor yields exactly the same sequence as before.
- A filter rejecting only a parent still yields that parent's children.
- A filter rejecting the first root skips it from the very first `MoveNext`.
- A filter rejecting everything gives false on the first call.
- After a partial walk, `Reset` returns to the first accepted node, not the first root.
- Both `Current` properties agree on the filtered sequence, which should hold since the generic one delegates to the non-generic one.

@@ -6,7 +6,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Class that provides enumeration functionality for <see cref="TreeViewNodeCollection"/>
+    /// Class that provides enumeration functionality for <see cref="TreeViewNodeCollection"/>,
+    /// optionally limited to the nodes accepted by a filter.
     /// </summary>
     internal class TreeNodesEnumerator : IEnumerator<TreeViewNode>, IDisposable
     {
@@ -30,17 +31,36 @@
         /// </summary>
         /// <param name="nodes">TreeView nodes collection.</param>
         public TreeNodesEnumerator(TreeViewNodeCollection nodes)
+            : this(nodes, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TreeNodesEnumerator"/> class that yields
+        /// only the nodes accepted by the given filter, in traversal order.
+        /// </summary>
+        /// <remarks>
+        /// The filter selects which nodes are yielded; it does not prune the traversal, so the
+        /// children of a rejected node are still tested. Because the enumerator looks ahead one
+        /// accepted node, the filter is evaluated before the consumer reaches a node and should
+        /// be a pure check on the node.
+        /// </remarks>
+        /// <param name="nodes">TreeView nodes collection.</param>
+        /// <param name="filter">Predicate applied to each node; null yields every node.</param>
+        public TreeNodesEnumerator(TreeViewNodeCollection nodes, Func<TreeViewNode, bool> filter)
         {
             RootNodes = nodes;
+            Filter = filter;
             helper = new TreeNodesTraversalHelper(this.RootNodes);
-            // An empty root collection leaves next as null, so the first MoveNext returns false.
+            // An empty root collection, or one whose nodes the filter all rejects, leaves next as null,
+            // so the first MoveNext returns false.
             if (nodes.Count == 0)
             {
                 next = null;
             }
             else
             {
-                next = nodes.FirstOrDefault();
+                next = this.SkipRejected(nodes.FirstOrDefault());
             }
         }
 
@@ -49,6 +69,12 @@
         /// </summary>
         /// <value>The root nodes.</value>
         public TreeViewNodeCollection RootNodes { get; private set; }
+
+        /// <summary>
+        /// Gets the predicate that selects the nodes to enumerate.
+        /// </summary>
+        /// <value>The filter, or null when every node is enumerated.</value>
+        public Func<TreeViewNode, bool> Filter { get; private set; }
 
         /// <summary>
         /// Gets the element in the collection at the current position of the enumerator.
@@ -101,8 +127,8 @@
             }
 
             this.current = this.next;
-            // Looks ahead one node so that MoveNext can tell the end of the walk by a null next.
-            this.next = this.helper.GetNext(this.next);
+            // Looks ahead to the next accepted node so that MoveNext can tell the end of the walk by a null next.
+            this.next = this.SkipRejected(this.helper.GetNext(this.next));
             return true;
         }
 
@@ -112,7 +138,7 @@
         /// <filterpriority>2</filterpriority>
         public void Reset()
         {
-            this.next = this.RootNodes.FirstOrDefault();
+            this.next = this.SkipRejected(this.RootNodes.FirstOrDefault());
             this.current = null;
         }
 
@@ -129,7 +155,28 @@
                 this.current = null;
                 this.RootNodes = null;
                 this.next = null;
+                this.Filter = null;
             }
+        }
+
+        /// <summary>
+        /// Walks forward from the given node until a node accepted by <see cref="Filter"/> is found.
+        /// </summary>
+        /// <param name="node">The node to start from, inclusive.</param>
+        /// <returns>The first accepted node, or null when the walk ends first.</returns>
+        private TreeViewNode SkipRejected(TreeViewNode node)
+        {
+            if (this.Filter == null)
+            {
+                return node;
+            }
+
+            while (node != null && !this.Filter(node))
+            {
+                node = this.helper.GetNext(node);
+            }
+
+            return node;
         }
     }
 }
